The three typed lists for events, extended events and event severities each spell out the same indexer and the same append, insert and remove methods, differing only in the element type. Any correction to that behaviour has to be repeated three times, and nothing stops the copies from drifting apart. Please have that behaviour defined once for all three. Source code that uses the lists must keep compiling and behaving as it does now, including array conversions, typed reads and serializability, and the lists must remain distinct types. Rebuilding dependent assemblies is acceptable.

EventSeverityArray, EventArray and EventExArray all derive directly from VirtualInfrastructure.ArrayObject and then lay the same thin typed layer over it. Each has an indexer that casts the result of GetElement, plus Append, Insert and Remove methods that hand their arguments to the base. With the element type blanked out, the three sets of members are identical, so there is one piece of behaviour here written three times.

The cause is that ArrayObject evidently deals in untyped elements: the indexers have to cast what GetElement gives back, and the same base methods accept both an enum value and an Event. Every list therefore needs a typed face. A type parameter expresses that directly, so I want one generic class, EventArrayBase<T>, sitting between ArrayObject and the three lists, with the four members written against T.

There are two shortcuts I reject. Deriving EventExArray from EventArray would share the code, but it would let one list be passed where the other is expected, and its indexer would return Event unless it were hidden again. Replacing the lists with List<T> would drop ArrayObject altogether, and results are cast to EventArray when a history collector reads its next page, in code that probably relies on that ancestry to build the object. A generic layer above ArrayObject avoids both problems, because EventArrayBase<Event> and EventArrayBase<EventEx> are unrelated types.

Not everything can move. Constructors are not inherited in C#, so each list keeps its own three, which now chain to matching protected ones in the shared class. The implicit conversions stay too: a conversion has to name the list it produces, and one written on the generic class could only promise the generic class. That leaves each list with its element type, its constructors and its conversion, which is exactly the part that really is particular to it.

Take an Event[] holding three events, assigned to an EventArray variable. Today the conversion calls the EventArray constructor, which passes the array straight to ArrayObject, and list[1] casts GetElement(1) to Event. Afterwards the same conversion calls the same constructor, the array passes through EventArrayBase<Event> on its way to ArrayObject, and list[1] casts GetElement(1) to T, which is Event. The caller gets the second event, typed as Event, both times. An EventEx[] also still converts to EventArray, since array covariance applies at the conversion's parameter as before.

The severity list deserves its own look because its element is an enum rather than a class. Given an array of two severities, index 0 is read today by unboxing the stored object to Event.EventSeverity. With T bound to that enum, the cast in the shared indexer performs the same unboxing, and Append(item) boxes the value when it reaches a base method taking object. A null element, if one ever got in, would fail the unboxing in the same way under both forms. I leave T unconstrained for this reason: a class constraint, or one to Event, would shut the severity list out.

Overload choice at call sites should hold as well. Append(Event) currently hides nothing but is preferred over whatever ArrayObject offers, because it is declared closer to the list. On EventArrayBase<Event> it is still closer than ArrayObject, so a call with an Event picks the typed method, and the typed indexer still hides the base one through new. Insert keeps the parameter names index and val, and the other two keep item, so named arguments survive.

Serialization is the easy thing to get wrong. The Serializable attribute is not inherited, and a type in the chain without it makes the runtime formatters refuse the whole object, so the shared class has to carry it just as the three lists do. It declares no fields, so it contributes no data of its own. I make it abstract with protected constructors, since nobody should create a list of that type directly, but it has to be public because public classes derive from it.

One point still has to be checked elsewhere: if the framework discovers a list's element type by reflecting only over members declared on the list class itself, it would no longer find the indexer there. Ordinary lookups that include inherited members find it as before. Assemblies already built against the old shape should be recompiled, as the typed methods now belong to a different declaring type; their source needs no alteration.

Tests should pin, for each of the three lists, that conversion from a typed array works, that the indexer's static type is the element type, and that Append, Insert and Remove leave the expected elements in the expected order. I would add a serialization round trip for each list, as that is what a missing attribute breaks, and a check that an EventExArray is not assignable to EventArray. The remark that the indexer has no typed setter moves with the indexer, since it now holds for all three lists.

@@ -83,25 +83,38 @@
         /// Event.EventSeverityArray.
         /// </summary>
         [System.Serializable]
-        public class EventSeverityArray : VirtualInfrastructure.ArrayObject 
+        public class EventSeverityArray : EventArrayBase<Event.EventSeverity> 
         {
             public EventSeverityArray() {}
             public EventSeverityArray(int capacity) : base(capacity) {}
             public EventSeverityArray(Event.EventSeverity[] c) : base(c) { }
             public static implicit operator EventSeverityArray(Event.EventSeverity[] rhs) { return new EventSeverityArray(rhs); }
-
-            /// <summary>
-            /// Converts each stored element back to Event.EventSeverity. There is no typed setter.
-            /// </summary>
-            public new Event.EventSeverity this[int index] { get { return (Event.EventSeverity)base.GetElement(index); } }
-            public void Append(Event.EventSeverity item) { base.Append(item); }
-            public void Insert(int index, Event.EventSeverity val) { base.Insert(index, val); }
-            public void Remove(Event.EventSeverity item) { base.Remove(item); }
         }
     } 
 
+    /// <summary>
+    /// Typed access to an ArrayObject, shared by EventArray, EventExArray and
+    /// Event.EventSeverityArray. Each list declares its own constructors, which are not inherited,
+    /// and its own array conversion, which has to name the list it produces.
+    /// </summary>
     [System.Serializable]
-    public class EventArray : VirtualInfrastructure.ArrayObject 
+    public abstract class EventArrayBase<T> : VirtualInfrastructure.ArrayObject 
+    {
+        protected EventArrayBase() {}
+        protected EventArrayBase(int capacity) : base(capacity) {}
+        protected EventArrayBase(T[] c) : base(c) { }
+
+        /// <summary>
+        /// Converts each stored element back to T. There is no typed setter.
+        /// </summary>
+        public new T this[int index] { get { return (T)base.GetElement(index); } }
+        public void Append(T item) { base.Append(item); }
+        public void Insert(int index, T val) { base.Insert(index, val); }
+        public void Remove(T item) { base.Remove(item); }
+    }
+
+    [System.Serializable]
+    public class EventArray : EventArrayBase<Event> 
     {
         public EventArray() {}
         public EventArray(int capacity) : base(capacity) {}
@@ -111,11 +124,6 @@
         /// EventEx[] converts as well.
         /// </summary>
         public static implicit operator EventArray(Event[] rhs) { return new EventArray(rhs); }
-
-        public new Event this[int index] { get { return (Event)base.GetElement(index); } }
-        public void Append(Event item) { base.Append(item); }
-        public void Insert(int index, Event val) { base.Insert(index, val); }
-        public void Remove(Event item) { base.Remove(item); }
     }
 
     /// <summary>
@@ -161,7 +169,7 @@
     } 
 
     [System.Serializable]
-    public class EventExArray : VirtualInfrastructure.ArrayObject 
+    public class EventExArray : EventArrayBase<EventEx> 
     {
         public EventExArray() {}
         public EventExArray(int capacity) : base(capacity) {}
@@ -171,10 +179,5 @@
         /// convert.
         /// </summary>
         public static implicit operator EventExArray(EventEx[] rhs) { return new EventExArray(rhs); }
-
-        public new EventEx this[int index] { get { return (EventEx)base.GetElement(index); } }
-        public void Append(EventEx item) { base.Append(item); }
-        public void Insert(int index, EventEx val) { base.Insert(index, val); }
-        public void Remove(EventEx item) { base.Remove(item); }
     }
 }
